The archive selection screen cannot be worked sensibly with a keyboard or gamepad. When it opens, nothing on it receives the focus, so the selection stays with whatever was chosen on the main menu. Opening the screen should put the focus on the archive slot when there is a save to load, and on Back when there is none. Direction keys should move only between the buttons that can be used here. A refresh must not pull the focus away from a usable button, and closing the screen should return the focus to where it was before.

On entry the form asks the main menu for ShowButtons(false, true) and turns on the dark effect, and on exit it does the reverse. Neither step says anything to Unity's event system about which object is selected. For a mouse that does not matter, but keyboard and gamepad submit go to the selected object, and here that remains whatever the main menu left behind, most likely the button that opened this form. The player sees the archive slot and Back, yet the first press of submit reaches neither.

The right target depends on the state that OnRefresh already works out. With hasArchive true the slot is interactable and is the obvious first choice; with hasArchive false the slot is disabled and only Back can do anything. A fixed first selection in the scene would therefore be wrong in one of the two cases. I want the choice made in OnRefresh, right after interactable is set, so the focus and the slot cannot disagree.

OnRefresh is not only an opening step, though. Its text assignment suggests that it also runs when the language changes. If it always selected the slot, a player resting on Back would be thrown off it by a refresh. So the form leaves the selection alone when it is already on Back, or on the slot while a save exists, and picks a button only otherwise. I also keep a flag, _ownsFocus, raised on entry and lowered on exit, because a refresh of a form that is not open should not grab the selection from the menu. Whether such a refresh ever happens is for the form manager to decide, and the flag makes the answer irrelevant.

Direction keys need their own care. Automatic navigation looks for any selectable in the pressed direction, and the main menu's buttons may still be candidates while they are being hidden. Explicit navigation keeps movement inside the form. It has a trap: Unity follows an explicit link to an active button even if that button is not interactable. The link from Back to the slot must therefore disappear when there is no save, which is why the links are set on each refresh and not once in Init. I point all four directions at the other button, since with two buttons that works whatever their layout.

For returning the focus, I record the selected object on entry before ShowButtons(false, true) runs, as hiding the menu might clear the selection. On exit I put it back after ShowButtons(true, true), when the menu is on its way back. I do this only if the selection is empty or still on one of this form's two buttons; if something else has taken the focus in the meantime, it keeps it. The event system may also be gone if the form is closed during a scene change, so both helpers simply do nothing then.

Take a player who opens the form from a menu button with a save present. Today the selected object is still that menu button, or nothing if hiding it clears the selection, and OnRefresh changes neither. With the new behaviour the slot is selected, down goes to Back, and closing from there selects the menu button again. Without a save, today's outcome is the same lack of focus beside a disabled slot; afterwards Back is selected and every direction from it leads nowhere, so the focus cannot land on the dead slot.

One visible consequence is that mouse users will also see the slot or Back drawn in its selected state when the form opens. That is normal for Unity menus, and I would not try to tell input devices apart here. Pressing, loading and the empty-archive text are untouched by the new lines.

Tests should pin down the selected object after entry with and without a save, a refresh while Back is selected leaving it selected, and a refresh in which the save has vanished moving the selection from the slot to Back. They should also check that Back has no neighbours without a save, and that exit restores the earlier selection but respects one taken by another object. How the menu's own show animation treats a selected button still has to be checked in the running scene.

@@ -1,6 +1,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RensaNix.SyreTia.GameFramework.Template;
 using RensaNix.SyreTia.Utility;
@@ -19,6 +20,8 @@
         private GameObject _archiveInfo;
         private TextMeshProUGUI _textArchiveNull;
         private Button _buttonBack;
+        private GameObject _previousSelected;
+        private bool _ownsFocus;
 
         public override void Init()
         {
@@ -34,6 +37,8 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+            _previousSelected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            _ownsFocus = true;
             var mainMenu = MainMenuUIFormManager.GetUIForm(MainMenuConsts.UIFormName.MainMenu) as UIFormMainMenu;
             mainMenu.ShowButtons(false, true);
             MainMenuUIFormManager.ShowDarkEffect();
@@ -45,6 +50,8 @@
             MainMenuUIFormManager.HideDrakEffect();
             var mainMenu = MainMenuUIFormManager.GetUIForm(MainMenuConsts.UIFormName.MainMenu) as UIFormMainMenu;
             mainMenu.ShowButtons(true, true);
+            _ownsFocus = false;
+            RestoreFocus();
         }
 
         /// <summary>
@@ -59,6 +66,51 @@
             _archiveInfo.SetActive(hasArchive);
             _textArchiveNull.gameObject.SetActive(!hasArchive);
             _textArchiveNull.text = ScriptLocalization.UI_Start_SelectArchive.Null;
+
+            // Explicit links are followed even to a disabled button, so Back loses its link with no save.
+            LinkTo(_buttonArchive, _buttonBack);
+            LinkTo(_buttonBack, hasArchive ? _buttonArchive : null);
+            if (_ownsFocus)
+                FocusButton(hasArchive);
+        }
+
+        private static void LinkTo(Button button, Button other)
+        {
+            button.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = other,
+                selectOnDown = other,
+                selectOnLeft = other,
+                selectOnRight = other
+            };
+        }
+
+        /// <summary>
+        /// Selects the slot, or Back with no save. A usable button already selected stays so.
+        /// </summary>
+        private void FocusButton(bool hasArchive)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == _buttonBack.gameObject) return;
+            if (hasArchive && selected == _buttonArchive.gameObject) return;
+            eventSystem.SetSelectedGameObject(hasArchive ? _buttonArchive.gameObject : _buttonBack.gameObject);
+        }
+
+        /// <summary>
+        /// Selects what was selected before OnEnter, unless something else took the focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || selected == _buttonArchive.gameObject || selected == _buttonBack.gameObject)
+                eventSystem.SetSelectedGameObject(_previousSelected);
         }
 
         /// <summary>
